The download progress text misleads and says too little. Sizes are cut to whole units and then padded with zeros, so 1,500,000 of 1,900,000 bytes reads "1 MB of 1 MB downloaded" with a fifth still to come. Show real tenths for kB and MB, with each unit starting at exactly 1 kB or 1 MB, and plain whole bytes below that.

Once a second has been measured, the text should also give the average speed and, when the size is known, the time left. Code should be able to ask for that time. The average speed must count partial kilobytes and be 0 when no time has passed.

The sizes in `ToString` are made with right shifts on `long` values, and the format specifier is applied afterwards. The shift has already thrown away the fraction, so `F1` can only print a zero and `F0` prints the truncated whole number. The comment beside the MB case admits as much. The decimals look like precision but carry none.

Two inputs show the effect. With 3,000 of 10,000 bytes, the present lines shift to 2 and 9 and print "2.0 kB of 9.0 kB downloaded", though the real figures are about 2.93 and 9.77. With 1,500,000 of 1,900,000 bytes both shifts give 1, so the text is "1 MB of 1 MB downloaded" while 400,000 bytes are still missing. In the software update dialog this string goes straight into `ProgressString`, so it is what a user reads while waiting.

The second gap is that the structure already carries `TimeSpendDownloading`, and the update checker passes a measured time into every sample, yet the text ignores it. `AverageDownloadSpeed` uses it, but nothing turns it into the figure a waiting user cares about, which is how long is left. Total, amount so far and elapsed time are enough for a simple estimate, so the calculation belongs here and needs no new input from the caller.

`AverageDownloadSpeed` has faults of its own that matter as soon as I build on it. It divides the bytes by `1024L` in integer arithmetic, so 1,000 bytes in 1,000 ms comes out as 0 kB/s. With an elapsed time of 0 it divides by 0.0, which gives infinity for 2,048 bytes and NaN for none. An estimate based on those values would be nonsense, so the speed has to be sound first.

I put the division into one private method, `AverageBytesPerSecond`, which returns 0 when no time has been measured and otherwise keeps the full precision. `AverageDownloadSpeed` becomes that value divided by 1,024. For 1,048,576 bytes in 2,500 ms it still gives 409.6 kB/s, because that amount is a whole number of kilobytes. For 1,000 bytes in one second it now gives about 0.98 instead of 0. Working in bytes internally also means the text does not have to convert back from kilobytes.

For sizes, I could keep the two ladders of comparisons and swap each shift for a division. That leaves six nearly identical format strings, and the speed would need a third ladder. A single `FormatSize` that takes the amount and the value that decides the unit covers all of them. With a known total, the total decides the unit for both numbers, which keeps the present rule that the two sides share a unit. With an unknown total the downloaded amount decides for itself, and the speed does the same.

I round down to a tenth rather than to the nearest one. Plain `F1` on the true quotient would print 1,048,575 bytes as "1024.0 kB", and would turn 9.96 MB into "10.0 MB", claiming more than has arrived. Rounding down keeps the cautious side of the old truncation with a loss of less than a tenth. Both numbers can still read the same in the last moments, when less than a tenth of a unit is missing, and I accept that.

The boundaries move slightly. Today the comparisons are strict, so exactly 1,024 bytes is printed as "1024.00 bytes downloaded" and exactly 1,048,576 as "1024.0 kB downloaded". With inclusive comparisons these become "1.0 kB" and "1.0 MB". Bytes lose their two decimals, since a fraction of a byte means nothing. I keep MB as the largest unit: a gigabyte figure with one decimal would stand still for about a hundred megabytes at a time, which is worse for a progress display than a large MB number.

The estimate itself is the bytes left divided by the average speed, rounded up to whole seconds so that an unfinished download never shows zero. I use the overall average rather than a recent window because one sample holds only totals, and a window would need history that a small value type should not carry. The price is that the figure reacts slowly if the connection changes speed midway. Rounding up inside `EstimatedTimeRemaining` means code that asks for the value sees the same number as the text.

There are cases with no sensible answer: an unknown total, no bytes or no measured time. `EstimatedTimeRemaining` returns null for these instead of a magic number. It also returns null when a day or more is left. That usually means a stalled transfer, and the limit keeps `TimeSpan.FromSeconds` far from its overflow range and lets the hours, minutes and seconds format work without a day part. If more bytes arrive than the announced total, the amount left is held at zero rather than going negative.

The text waits for one second of measured time before it quotes a speed, because the first few milliseconds give wild figures that would flicker in the dialog. Before that, and while nothing has arrived, it consists of the sizes alone. An unknown total gives sizes and speed without a time. A finished download gives the average speed, and the remaining part drops out because the time left is zero.

Running the two earlier inputs through the new lines: 3,000 of 10,000 bytes after 2 seconds is 1,500 bytes per second with 7,000 left, so the text is "2.9 kB of 9.7 kB downloaded (1.4 kB/s, 0:00:05 remaining)". And 1,500,000 of 1,900,000 bytes after 3 seconds gives "1.4 MB of 1.8 MB downloaded (488.2 kB/s, 0:00:01 remaining)". The unit of the speed is chosen separately from that of the sizes, which is why kB/s can stand next to MB.

Equality deserves a thought, since the text now depends on elapsed time and `Equals` deliberately does not compare it. Two equal samples can therefore read differently. I leave the comparison alone, because changing what counts as equal could affect code that has nothing to do with the display, and I say so in the comment there. The longer string also lands in the dialog, so whether its layout has room for it still has to be checked. How often the text refreshes probably depends on when the update checker reports, so the countdown may move in steps.

Tests should pin the two worked examples, the sizes 1,023, 1,024, 1,048,575 and 1,048,576 with an unknown total, and the switch between 999 and 1,000 ms. They should also cover zero elapsed time giving a speed of 0, null for an unknown total and for a day or more left, and a zero estimate when the amount reaches or passes the total. The decimal separator follows the current culture, as it does with the present format strings, so text assertions need a fixed culture.

@@ -7,6 +7,13 @@
     /// </summary>
     public struct DownloadProgress
     {
+        private const long BytesPerKilobyte = 1L << 10;
+        private const long BytesPerMegabyte = 1L << 20;
+        private const double SecondsPerDay = 24 * 60 * 60;
+
+        // The speed over a shorter time than this jumps around too much to be shown in the text.
+        private const long ShortestSample_Milliseconds = 1000;
+
         /// <summary>
         /// Create a new DownloadProgress structure
         /// </summary>
@@ -22,7 +29,7 @@
         }
 
         /// <summary>
-        /// Total file size
+        /// Total file size, zero or less if it is unknown
         /// </summary>
         public long TotalFileSize_Bytes { get; private set; }
 
@@ -32,54 +39,30 @@
         public long BytesDownloaded { get; private set; }
 
         /// <summary>
-        /// Number of milliseconds spent downloading
+        /// Number of milliseconds spent downloading. The speed and the time left are based on it.
         /// </summary>
         public long TimeSpendDownloading { get; private set; }
 
 
         /// <summary>
-        /// Actual text about the download progress. E.x; "5MB of 10MB downloaded" or "2240B downloaded"
+        /// Actual text about the download progress. E.x; "500 bytes downloaded" or
+        /// "5.2 MB of 10.0 MB downloaded (1.3 MB/s, 0:00:04 remaining)"
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // A total of zero or less means the size is unknown, so only the downloaded amount is
-            // reported.
+            // A total of zero or less means the size is unknown, so only the downloaded amount and
+            // the speed are reported.
             if (TotalFileSize_Bytes <= 0)
             {
-                if (BytesDownloaded > (1 << 20))
-                {
-                    // Shifting by 20 divides by 1,048,576 and truncates. Example: 5,500,000 bytes
-                    // gives "5 MB". The values are integers, so decimals in the format always show
-                    // zeros.
-                    return $"{BytesDownloaded >> 20:F0} MB downloaded";
-                }
-                else if (BytesDownloaded > (1 << 10))
-                {
-                    return $"{BytesDownloaded >> 10:F1} kB downloaded";
-                }
-                else
-                {
-                    return $"{BytesDownloaded:F2} bytes downloaded";
-                }
-            }
-            else
-            {
-                // The unit follows the total, so both numbers use the same unit. Example: 3,000 of
-                // 10,000 bytes gives "2.0 kB of 9.0 kB".
-                if (TotalFileSize_Bytes > (1 << 20))
-                {
-                    return $"{BytesDownloaded >> 20:F0} MB of {TotalFileSize_Bytes >> 20:F0} MB downloaded";
-                }
-                else if (TotalFileSize_Bytes > (1 << 10))
-                {
-                    return $"{BytesDownloaded >> 10:F1} kB of {TotalFileSize_Bytes >> 10:F1} kB downloaded";
-                }
-                else
-                {
-                    return $"{BytesDownloaded:F2} bytes of {TotalFileSize_Bytes:F2} bytes downloaded";
-                }
-            }
+                return $"{FormatSize(BytesDownloaded, BytesDownloaded)} downloaded{FormatRate()}";
+            }
+
+            // The unit follows the total, so both numbers use the same unit. Example: 3,000 of
+            // 10,000 bytes gives "2.9 kB of 9.7 kB".
+            var downloaded = FormatSize(BytesDownloaded, TotalFileSize_Bytes);
+            var total = FormatSize(TotalFileSize_Bytes, TotalFileSize_Bytes);
+            return $"{downloaded} of {total} downloaded{FormatRate()}";
         }
 
         /// <summary>
@@ -97,15 +80,35 @@
         }
 
         /// <summary>
+        /// Estimated time left at the average speed so far, rounded up to whole seconds
+        /// </summary>
+        /// <returns>Time left, or null if the size or speed is unknown or a day or more is left</returns>
+        public TimeSpan? EstimatedTimeRemaining()
+        {
+            var bytesPerSecond = AverageBytesPerSecond();
+            if (TotalFileSize_Bytes <= 0 || bytesPerSecond <= 0d)
+            {
+                return null;
+            }
+
+            // Example: 3,000 of 10,000 bytes in 2,000 ms leaves 7,000 / 1,500, so 5 seconds.
+            var bytesLeft = Math.Max(0L, TotalFileSize_Bytes - BytesDownloaded);
+            var secondsLeft = Math.Ceiling(bytesLeft / bytesPerSecond);
+            if (secondsLeft >= SecondsPerDay)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        /// <summary>
         /// Overall download speed measured in kilobyte/second.
         /// </summary>
-        /// <returns>Float containing download speed in kB/s</returns>
+        /// <returns>Float containing download speed in kB/s, 0 if no time has been measured</returns>
         public double AverageDownloadSpeed()
         {
-            // The bytes are truncated to whole kB, the time is kept to the millisecond. Example:
-            // 1,048,576 bytes in 2,500 ms gives 1024 / 2.5 = 409.6 kB/s.
-            var seconds = TimeSpendDownloading / 1000d;
-            return (BytesDownloaded / 1024L) / (double)seconds;
+            // Example: 1,048,576 bytes in 2,500 ms gives 1024 / 2.5 = 409.6 kB/s.
+            return AverageBytesPerSecond() / BytesPerKilobyte;
         }
 
         /// <summary>
@@ -140,7 +143,7 @@
         public bool Equals(DownloadProgress other)
         {
             // Time spent is not compared. Two samples with the same sizes are equal whatever the
-            // elapsed time.
+            // elapsed time, although their speed and progress text may differ.
             if (TotalFileSize_Bytes != other.TotalFileSize_Bytes)
             {
                 return false;
@@ -169,5 +172,48 @@
         {
             return !point1.Equals(point2);
         }
+
+        private double AverageBytesPerSecond()
+        {
+            if (TimeSpendDownloading <= 0)
+            {
+                return 0d;
+            }
+            return BytesDownloaded * 1000d / TimeSpendDownloading;
+        }
+
+        // Speed and time left in parentheses, or nothing while there is too little to measure.
+        private string FormatRate()
+        {
+            if (TimeSpendDownloading < ShortestSample_Milliseconds || BytesDownloaded <= 0)
+            {
+                return string.Empty;
+            }
+
+            var bytesPerSecond = (long)AverageBytesPerSecond();
+            var speed = FormatSize(bytesPerSecond, bytesPerSecond) + "/s";
+            var timeLeft = EstimatedTimeRemaining();
+            if (timeLeft.HasValue && timeLeft.Value > TimeSpan.Zero)
+            {
+                var timeText = timeLeft.Value.ToString(@"h\:mm\:ss");
+                return $" ({speed}, {timeText} remaining)";
+            }
+            return $" ({speed})";
+        }
+
+        // The unit is chosen by unitBasis. Tenths are rounded down, so that the text never claims
+        // more than has been downloaded.
+        private static string FormatSize(long bytes, long unitBasis)
+        {
+            if (unitBasis >= BytesPerMegabyte)
+            {
+                return $"{Math.Floor(bytes * 10d / BytesPerMegabyte) / 10d:F1} MB";
+            }
+            if (unitBasis >= BytesPerKilobyte)
+            {
+                return $"{Math.Floor(bytes * 10d / BytesPerKilobyte) / 10d:F1} kB";
+            }
+            return $"{bytes} bytes";
+        }
     }
 }
